The key-press handler searches for the note a press belongs to in two places. A new press runs one search-and-claim step, and a second, nearly identical step sits inside the loop that retries when a pitch is already taken. The two copies differ only in which time and name they read and whether checked notes are skipped, so any change to the tolerance window or to claiming a pitch has to be made twice. One matching path should serve every press, with scoring unchanged for every press.

When no open cache entry exists for the key, `_Device_Key_Hited` builds a LINQ query over `_Guide_Descriptors`. It keeps guides whose tolerance window contains `_TimePassed_FromZero`, expands them to their pitches, keeps pitches whose `_DeviceObject_Name` equals `gameObject_DO.Name`, and takes the earliest by `Manual_Time_StartFromZero`. The result sets the new `HittedObject`'s initial state: `Incorrect` if nothing was found, `Unknown` otherwise. For `Unknown` it adds the guide to `DescriptorsChecked`, creates the pitch's `_HittedObjects` list if needed, and turns the hit `Incorrect_Maybe` if the pitch already holds a hit that is not `Incorrect`. Otherwise it adds the hit to that list.

The `while (Incorrect_Maybe)` loop further down does the same work. Its query differs in three ways: it reads `hittedObject.TimePassed_FromZero_Hitted`, it reads `hittedObject.DeviceObject.Name`, and it excludes guides already in `DescriptorsChecked`. For a press that was just created, all three match the first query. The hitted time was set from `_TimePassed_FromZero` a moment earlier, the device object is `gameObject_DO`, and `DescriptorsChecked` is an empty list. The claiming code after it also matches the first copy. The loop first strips the hit from the pitches of already-checked notes, which for an empty list does nothing.

So the first step is a special case of one loop pass. A new press can start as `Incorrect_Maybe` with an empty `DescriptorsChecked`, and the loop then performs the first search. That removes the first query, the conditional initializer and the first claim block. One description of the window and one claim path remain.

Extracting a shared helper method for the query and the claim would be the other option. It needs new members and still leaves two call sites that must agree. Folding the first step into the loop needs nothing new. It also keeps the tolerance-window expression in the single loop query, beside the time it is applied to.

I also simplify the claim inside the loop. Today it sets `Unknown`, sets `Incorrect_Maybe` when the pitch is taken, and then sets `Unknown` again after adding. Entering the loop body the state is always `Incorrect_Maybe`. So "stay `Incorrect_Maybe` when taken, otherwise add the hit and set `Unknown`" gives the same result with one test. The comment that explained the taken-pitch rule moves there from the removed block. The comment above the loop is rewritten: the loop now also finds the first candidate for a new press, and it now describes the window.

Example one: a press at 5.0 s, with note A starting at 4.9 s with a free pitch on this key. Now, the first query finds A, the hit is `Unknown`, is added to A's pitch, and the loop is skipped. With the change the hit starts `Incorrect_Maybe`. The first pass finds A with no exclusions, adds A to `DescriptorsChecked`, adds the hit to the pitch and sets `Unknown`, and the loop ends. Example two: A's pitch already holds an `Unknown` hit, and note B, starting later, is also in the window with a pitch on this key. Now, the first step checks A and sets `Incorrect_Maybe`, and the loop excludes A and claims B. With the change, pass one checks A and stays `Incorrect_Maybe`. Pass two removes nothing from A, because the hit was never added there, and then claims B. When no note matches, both versions end as `Incorrect` with an empty `DescriptorsChecked`. The penalty branch's `DescriptorsChecked.Contains` therefore sees the same contents.

The held-key path is untouched. An entry found in the cache still keeps its state or drops to `Incorrect_Maybe` when the last checked note's window has passed. The hit is still added to `_HittedObjects_Cache` before the loop runs, as today, and the loop never touches the cache. The tutorial check, the call to `Script.Hitted` and the penalty all read the final `ScoreState`, which is unchanged in every case above.

A test should pin the four outcomes for a fresh press and compare them with the current behaviour. The cases are: a free matching pitch, giving `Unknown` with one checked guide; a taken pitch with a second candidate, giving `Unknown` on the second; a taken pitch with none left, giving `Incorrect` with one checked guide; and no candidate, giving `Incorrect` with none checked. It should also check that the hit appears in exactly one pitch's `_HittedObjects`.

@@ -472,17 +472,9 @@
                 var hittedObject = _HittedObjects_Cache_FindByDeviceObject(gameObject_DO);
                 if (hittedObject == null)
                 {
-                    // Looks for notes whose tolerance window contains the current time. The window
-                    // runs from the start minus _Guide_StartEarlier_Duration_NotValid to the end
-                    // plus _Guide_EndDelay_Duration_NotValid. The earliest note with a pitch on
-                    // this key is taken; if there is none, the press is Incorrect outright.
-                    var guideDescriptorOrderByTime = _Guide_Descriptors.Where(a1 => a1.Note != null).Where(a1 => a1.Note.Pitches != null).Where(b1 => _TimePassed_FromZero >= b1.Note.Manual_Time_StartFromZero - _Guide_StartEarlier_Duration_NotValid && _TimePassed_FromZero <= b1.Note.Auto_Time_EndFromZero + _Guide_EndDelay_Duration_NotValid).
-                        SelectMany(b1 => b1.Note.Pitches, (b1, b1_Pitch) => new { b1, b1_Pitch }).
-                        Where(a => a.b1_Pitch._DeviceObject_Name == gameObject_DO.Name).
-                        OrderBy(a => a.b1.Note.Manual_Time_StartFromZero).
-                        Select(a => new Pair<BLL.GuideDescriptor, BLL.PitchDescriptor> { Data1 = a.b1, Data2 = a.b1_Pitch }).
-                        FirstOrDefault();
-
+                    // A new press starts as Incorrect_Maybe with no notes checked, so the search
+                    // below picks its first candidate note at the press time. If no note has a
+                    // pitch on this key in its window, the press ends as Incorrect.
                     hittedObject = new HittedObject()
                     {
                         DeviceObject = gameObject_DO,
@@ -492,32 +484,9 @@
 
                         DescriptorsChecked = new List<GuideDescriptor>(),
                         IsHitRemoved = false,
-                        ScoreState = guideDescriptorOrderByTime == null ? HittedObjectScoreStates.Incorrect : HittedObjectScoreStates.Unknown,
+                        ScoreState = HittedObjectScoreStates.Incorrect_Maybe,
 
                     };
-
-                    if (hittedObject.ScoreState == HittedObjectScoreStates.Unknown)
-                    {
-                        hittedObject.DescriptorsChecked.Add(guideDescriptorOrderByTime.Data1);
-
-                        if (guideDescriptorOrderByTime.Data2._HittedObjects == null)
-                        {
-                            guideDescriptorOrderByTime.Data2._HittedObjects = new System.Collections.Generic.List<HittedObject>();
-                        }
-
-                        // A pitch that already holds a hit which is not Incorrect is taken. This
-                        // press then becomes Incorrect_Maybe, and the loop below looks for another
-                        // note for it.
-                        if (guideDescriptorOrderByTime.Data2._HittedObjects.Exists(a1 => a1.ScoreState != HittedObjectScoreStates.Incorrect))
-                        {
-                            hittedObject.ScoreState = HittedObjectScoreStates.Incorrect_Maybe;
-                        }
-
-                        if (hittedObject.ScoreState != HittedObjectScoreStates.Incorrect_Maybe)
-                        {
-                            guideDescriptorOrderByTime.Data2._HittedObjects.Add(hittedObject);
-                        }
-                    }
 
                     _HittedObjects_Cache.Add(hittedObject);
                 }
@@ -541,10 +510,12 @@
                     }
                 }
 
-                // Tries further candidate notes until the hit settles. Each pass adds one guide to
-                // DescriptorsChecked and searches only unchecked ones, using the press time rather
-                // than the current time. So the loop runs at most once per guide and ends as
-                // Incorrect when none is left.
+                // Tries candidate notes until the hit settles; this also finds the first candidate
+                // of a new press. Each pass takes the earliest unchecked note whose tolerance
+                // window (start minus _Guide_StartEarlier_Duration_NotValid to end plus
+                // _Guide_EndDelay_Duration_NotValid) holds the press time rather than the current
+                // time and which has a pitch on this key, and adds its guide to DescriptorsChecked.
+                // So the loop runs at most once per guide and ends as Incorrect when none is left.
                 while (hittedObject.ScoreState == HittedObjectScoreStates.Incorrect_Maybe)
                 {
                     var guideDescriptorNext = _Guide_Descriptors.Where(a1 => a1.Note != null).Where(b1 => b1.Note != null && b1.Note.Pitches != null).Where(b1 => hittedObject.TimePassed_FromZero_Hitted >= b1.Note.Manual_Time_StartFromZero - _Guide_StartEarlier_Duration_NotValid && hittedObject.TimePassed_FromZero_Hitted <= b1.Note.Auto_Time_EndFromZero + _Guide_EndDelay_Duration_NotValid && hittedObject.DescriptorsChecked.Contains(b1) == false).
@@ -567,19 +538,15 @@
                         }
 
                         hittedObject.DescriptorsChecked.Add(guideDescriptorNext.Data1);
-                        hittedObject.ScoreState = HittedObjectScoreStates.Unknown;
 
                         if (guideDescriptorNext.Data2._HittedObjects == null)
                         {
                             guideDescriptorNext.Data2._HittedObjects = new System.Collections.Generic.List<HittedObject>();
                         }
 
-                        if (guideDescriptorNext.Data2._HittedObjects.Exists(a1 => a1.ScoreState != HittedObjectScoreStates.Incorrect))
-                        {
-                            hittedObject.ScoreState = HittedObjectScoreStates.Incorrect_Maybe;
-                        }
-
-                        if (hittedObject.ScoreState != HittedObjectScoreStates.Incorrect_Maybe)
+                        // A pitch that already holds a hit which is not Incorrect is taken, so this
+                        // press stays Incorrect_Maybe and the next pass looks for another note.
+                        if (guideDescriptorNext.Data2._HittedObjects.Exists(a1 => a1.ScoreState != HittedObjectScoreStates.Incorrect) == false)
                         {
                             guideDescriptorNext.Data2._HittedObjects.Add(hittedObject);
                             hittedObject.ScoreState = HittedObjectScoreStates.Unknown;
